When an existing billing address is edited, its stored card expiry year is only shown if it lies within the fifteen years starting at the current year. An expired card from an earlier year, or a year further ahead, silently shows the current year instead. Saving the form unchanged then overwrites the real expiry date. The expiry lists are also filled twice for new addresses: one pass is thrown away, and the two passes use different year ranges. The form should always show the stored expiry date, and the expiry inputs should be built in one consistent way.

The expiry inputs are two HtmlSelect controls, expiresMonth and expiresYear. They are filled in two places inside setFields. In the new-address branch a loop adds ten years starting at the current one and selects the current month. Later, for every branch, expiresYear.Items.Clear() discards those ten items and a second loop adds fifteen years, Y through Y+14. The current month is then selected a second time. The first loop has no visible effect, and its different bound of ten suggests a leftover from an older window size. A reader seeing both has to work out which one counts. The nearby comments already apologise for the duplication by saying the list ends with fifteen years "whichever branch ran above".

The more serious problem is how a stored year is selected. When the form shows an existing address, or one copied from the only shipping address, the code calls expiresYear.Items.FindByText(label.ExpiresYear.ToString()). If that returns null it sets SelectedIndex to 0, which is the current year. The comment states this openly: a year outside the fifteen-year window falls back to the current year. For an address whose card expired in an earlier year, the edit form therefore claims the card expires this year. The form posts whatever is selected, so saving the address without touching the expiry fields writes the current year over the stored one. The same happens for a stored year more than fourteen years ahead. That is rarer, but it is the same silent substitution.

Take a current year of 2025 and a stored expiry of 03/2023. Today the year list is 2025 to 2039, FindByText("2023") finds nothing, and index 0 shows 2025. After the change the list becomes 2023, 2025, 2026 and so on up to 2039, sixteen items, and 2023 is selected. A stored year of 2030 behaves exactly as before, since it is already in the window and FindByText finds it. A stored year of 2045 is appended after 2039 and selected.

I considered widening the window backwards, for example starting a few years before the current one. That changes what every new address offers and makes it easy to pick an expired year by accident. It also still fails for anything older than the new lower bound. Adding exactly the stored year, and only when a stored value is being shown, leaves the list for a new address unchanged. It also guarantees the stored value can always be displayed. The gap between the inserted year and the window is deliberate: the list shows the real stored date plus the normal choices, not a range of expired years.

The fix becomes a rework of the expiry handling rather than a patch to one condition. The window size of fifteen becomes a named constant. The building of the lists moves into one small method that clears expiresYear, adds the window and selects the current month. setFields calls it exactly once, where the second loop stands today, so new, prefilled and edited addresses all get the same list. The ten-year loop in the new-address branch goes away entirely. The if block that follows it there is the first-visit handling for btnOK and btnBackDiv, which I leave untouched.

Selecting a stored value moves into a second method that takes the stored month and the stored year's text. For the month I keep the current behaviour exactly. It sets SelectedIndex to the month minus one and falls back to index 0 on ArgumentOutOfRangeException. I am not replacing that with an explicit range check. The control probably accepts -1 as "no selection", so a month of 0 behaves differently from a month outside the range. Rewriting it could quietly change what an address copied from shipping shows. Those addresses probably have no expiry month set, and they should behave as they do now.

For the year, the lookup by text stays first. Only when it fails does a third helper try to add the stored year. That helper parses the text and declines anything that is not a positive integer, returning null. The caller then keeps the existing fallback to index 0. An address copied from a shipping address has no card data, so its expiry year is probably the type's default. The test on year <= 0 keeps that case identical to today: nothing is inserted and index 0, the current year, is selected.

Passing the year as text rather than as a number is intentional. The existing code only ever uses label.ExpiresYear.ToString(), so I keep that as the interface. The parse inside the helper does not assume the property's numeric type.

One edge case comes from the parse being more lenient than FindByText. Int32.TryParse accepts surrounding whitespace, so text such as " 2030" could fail the text lookup yet parse to a year that is already listed. Inserting it would produce a duplicate 2030. The helper therefore looks the parsed year up by value first and returns the existing item if there is one. It adds a new ListItem only when the year is truly outside the window.

Placement keeps the list ordered. A year before the current one is inserted at index 0, and any other missing year is appended. Since the window is contiguous from the current year upwards, a missing year at or above the current year can only be later than the last item. The selection then uses Items.IndexOf on the returned item, as the existing code does. That works whether the item was found, reused or newly added.

The comments that describe the old behaviour have to follow. The header comment at the top of the file says the year list "is rebuilt with fifteen years whatever branch ran". It becomes: the list is built once with fifteen years from the current one, plus a stored year outside that window when an address is shown. The inline comment claiming a year outside the window falls back to the current year disappears with the code it described. The new helpers' summaries say plainly which values still fall back to index 0. The month comment moves with the month code into the helper unchanged.

Nothing else in setFields changes. The country list, the address fields, the default-address checkbox, the card number label and the state input all stay as they are, and so does the order of the steps. The expiry lists are still built after the countries and before the stored values are applied, which the stored-value helper relies on. The form field names stay the same, so whatever receives the post sees the same inputs. It still has to be checked whether that handler accepts a year outside the window it would otherwise offer. It probably reads the posted value directly, but if it validates against the same fifteen years, the edit would be rejected rather than silently wrong. That is still an improvement.

A test should pin down five cases. A new address without shipping data gets exactly fifteen years, current year first, with the current month selected. An edited address with a past year gets that year inserted first and selected, and the list has sixteen items. An edited address with a year inside the window gets fifteen items and the stored year selected. An edited address with a year beyond the window gets it appended last. A prefilled-from-shipping address with no stored year shows the current year at index 0, exactly as today. The whitespace case is worth one test as well, to show no duplicate appears.

@@ -4,8 +4,9 @@
  * token against a configurable timeout and parses the id, installationID and isFirst request
  * values. It then calls setFields, which depends on the account token stored during validation.
  * For a new address, when the account has exactly one shipping address, that address's fields
- * prefill the form and it is checked as the default. The expiry year list is rebuilt with fifteen
- * years whatever branch ran, and the state input is chosen with
+ * prefill the form and it is checked as the default. The expiry year list is built once with
+ * fifteen years from the current one, plus a stored year outside that window when an address is
+ * shown, and the state input is chosen with
  * AddressValidators.StatesNotValidated. Exceptions are logged and rethrown, and AddressForm_Error
  * transfers to the error page with the message.
  */
@@ -105,6 +106,11 @@
         private int _labelID;
         private Guid _installationID;
 
+        /// <summary>
+        /// Number of expiry years offered, starting at the current year.
+        /// </summary>
+        private const int ExpiresYearsShown = 15;
+
 
         /// <summary>
         /// Validates the request, wires error handling, fills the form and focuses the first-name
@@ -223,13 +229,6 @@
 
                     lblSubHeading.InnerHtml = "Add Billing Address";
 
-                    // CC# EXPIRES
-                    for (int y = DateTime.Today.Year; y < DateTime.Today.Year + 10; y++)
-                    {
-                        expiresYear.Items.Add(new ListItem(y.ToString(), y.ToString()));
-                    }
-                    expiresMonth.SelectedIndex = DateTime.Today.Month - 1;
-
 
                     // A first-time visit shows the continue image and hides the back button.
                     if (_first == 1)
@@ -269,16 +268,9 @@
                 ddlCountry.SelectedIndex = country_idx;
 
                 // CC# EXPIRES
-                expiresYear.Items.Clear();
-                // Clearing first means the list ends with exactly fifteen years, Y through Y+14
-                // for the current year Y, whichever branch ran above.
-                for (int y = DateTime.Today.Year; y < DateTime.Today.Year + 15; y++)
-                {
-                    expiresYear.Items.Add(new ListItem(y.ToString(), y.ToString()));
-                }
-                // Index Month-1 selects the current month, for example index 2 in March; stored
-                // values below may replace it.
-                expiresMonth.SelectedIndex = DateTime.Today.Month - 1;
+                // The only place the expiry lists are built, so new, prefilled and edited
+                // addresses get the same window; stored values below may replace the selection.
+                fillExpires();
 
                 if (!isNew || setFromShipping)
                 {
@@ -309,24 +301,7 @@
 
                     // SET CC# & EXPIRES
                     cardNumber.Value = label.CreditCardLabel;
-                    try
-                    {
-                        // A stored month whose index the control rejects raises
-                        // ArgumentOutOfRangeException, which falls back to the first month.
-                        expiresMonth.SelectedIndex = label.ExpiresMonth - 1;
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        expiresMonth.SelectedIndex = 0;
-                    }
-
-                    // Looks the stored year up by its text; a year outside the fifteen-year window
-                    // falls back to index 0, which is the current year.
-                    ListItem currentExpiresYear = expiresYear.Items.FindByText(label.ExpiresYear.ToString());
-                    if (currentExpiresYear != null)
-                        expiresYear.SelectedIndex = expiresYear.Items.IndexOf(currentExpiresYear);
-                    else
-                        expiresYear.SelectedIndex = 0;
+                    selectStoredExpires(label.ExpiresMonth, label.ExpiresYear.ToString());
 
                 }
 
@@ -377,6 +352,74 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the expiry year list as ExpiresYearsShown years starting at the current year Y,
+        /// so Y through Y+14, and selects the current month; index Month-1 is the current month,
+        /// for example index 2 in March.
+        /// </summary>
+        private void fillExpires()
+        {
+            expiresYear.Items.Clear();
+            for (int y = DateTime.Today.Year; y < DateTime.Today.Year + ExpiresYearsShown; y++)
+            {
+                expiresYear.Items.Add(new ListItem(y.ToString(), y.ToString()));
+            }
+            expiresMonth.SelectedIndex = DateTime.Today.Month - 1;
+        }
+
+        /// <summary>
+        /// Selects a stored expiry month and year after fillExpires has run. A year outside the
+        /// window is added to the list so the stored value is shown rather than the current year;
+        /// only a year that is not a positive number falls back to index 0, the current year.
+        /// </summary>
+        private void selectStoredExpires(int storedMonth, string storedYear)
+        {
+            try
+            {
+                // A stored month whose index the control rejects raises
+                // ArgumentOutOfRangeException, which falls back to the first month.
+                expiresMonth.SelectedIndex = storedMonth - 1;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                expiresMonth.SelectedIndex = 0;
+            }
+
+            ListItem currentExpiresYear = expiresYear.Items.FindByText(storedYear);
+            if (currentExpiresYear == null)
+                currentExpiresYear = addOutOfWindowYear(storedYear);
+
+            if (currentExpiresYear != null)
+                expiresYear.SelectedIndex = expiresYear.Items.IndexOf(currentExpiresYear);
+            else
+                expiresYear.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Adds a stored year that the window does not contain: an earlier year goes first and a
+        /// later one last, so the list stays in order. Returns null for text that is not a
+        /// positive year, such as an unset value.
+        /// </summary>
+        private ListItem addOutOfWindowYear(string storedYear)
+        {
+            int year;
+            if (!Int32.TryParse(storedYear, out year) || year <= 0)
+                return null;
+
+            // Text that parses to a year already listed, such as one with stray spaces, reuses
+            // that item instead of adding a duplicate.
+            ListItem existing = expiresYear.Items.FindByValue(year.ToString());
+            if (existing != null)
+                return existing;
+
+            ListItem added = new ListItem(year.ToString(), year.ToString());
+            if (year < DateTime.Today.Year)
+                expiresYear.Items.Insert(0, added);
+            else
+                expiresYear.Items.Add(added);
+            return added;
         }
 
         #region Web Form Designer generated code
